When a key/value send to a native driver fails, nothing records it. CommonicationWithDriverEvent returns true regardless and drops the reply text, so a driver that rejects a setting looks the same as one that accepts it. A failed send should leave a warning in the trace output with enough context to diagnose it, without exposing the value sent. The return value must stay as it is.

CommonicationWithDriverEvent calls CommunicationWithDriver as a bare statement. The true/false result is thrown away, mystr goes out of scope unread, and the method returns true whatever happened. The caller therefore cannot tell a rejected send from an accepted one, and neither can anyone investigating afterwards. Both facts needed for a diagnosis, the result and the reply, are already available at this point and only have to be kept.

The obvious alternative is to return the real result. I leave that alone, because callers have always received true and some of them probably branch on it, so a false could stop a flow that continues today. That would be a behaviour decision, whereas this task is about diagnostics. I also don't write to CommonicationWithDriverResponseList, since other code probably reads that list as driver replies. System.Diagnostics.Trace is enough: it is in the standard library, needs only one using directive, and lets the host application choose the listener.

The warning has to identify the send, so it carries the driver name, type, device id and key, plus the reply. I add the elapsed milliseconds because a quick refusal and a long wait that ends in failure point to different causes. I also write strCurrentCommunicationDriverName as it stands after the call. That static is shared by every gateway and is used to build the topic, so a name that differs from strDriverName hints that another send overwrote it meanwhile. It is only a hint, because I still have to check whether CommunicationWithDriver changes the name itself. The value is left out and only its length is written, since a driver setting may be something that does not belong in a log.

Take driver "knx", type "control", device id "dev1", key "on_off" and value "on", and suppose CommunicationWithDriver returns false with the reply "rejected" after 40 ms. Under the present lines the method returns true and leaves no trace. Under the new lines it still returns true, but a warning reads driver=knx, driverNameAfterSend=knx, type=control, device_id=dev1, key=on_off, valueLength=2, elapsedMs=40, reply=rejected. If the same send succeeds, nothing is written, which keeps frequent sends from flooding the output.

A failure may come with no reply at all, so a null or empty mystr is written as (empty) rather than leaving a blank that looks like a formatting fault. A null strValue is written as valueLength=null, so building the warning cannot throw on it. An exception from CommunicationWithDriver still propagates as it does now, and no warning is written in that case. A test should attach a trace listener and pin down four things: a failed send gives exactly one warning with the key and reply, that warning does not contain the value, a successful send gives none, and the method returns true both times.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using static DeviceCommon.UploadProjectInfoToClound;
 
 namespace DeviceCommon
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Wraps one key/value pair in a single-object driver message of the given type and
-        /// device_id, then sends it through CommunicationWithDriver.
+        /// device_id, then sends it through CommunicationWithDriver. A failed send is written to
+        /// the trace output as a warning; the return value does not report it.
         /// </summary>
         public bool CommonicationWithDriverEvent(string strDriverName,string strType,string strDeviceId,string strKey,string strValue)
         {
@@ -44,9 +46,28 @@
             // when it builds the topic, so it must be set right before that call.
             strCurrentCommunicationDriverName = strDriverName;
             string mystr = "";
-            // The reply text and the true/false result are both discarded, and this method returns
-            // true in every case.
-            CommunicationWithDriver(item, ref mystr);
+            Stopwatch sendWatch = Stopwatch.StartNew();
+            bool isSucceed = CommunicationWithDriver(item, ref mystr);
+            sendWatch.Stop();
+
+            // This method returns true in every case, so the trace is the only place where a
+            // failed send and its reply text can be seen.
+            if (!isSucceed)
+            {
+                // Only the length of the value is written, because a driver setting may be private.
+                // The shared driver name is written again as it stands after the call: if it differs
+                // from the requested one, another send may have changed it in the meantime.
+                Trace.TraceWarning(
+                    "CommonicationWithDriverEvent failed: driver={0}, driverNameAfterSend={1}, type={2}, device_id={3}, key={4}, valueLength={5}, elapsedMs={6}, reply={7}",
+                    strDriverName,
+                    strCurrentCommunicationDriverName,
+                    strType,
+                    strDeviceId,
+                    strKey,
+                    strValue == null ? "null" : strValue.Length.ToString(),
+                    sendWatch.ElapsedMilliseconds,
+                    string.IsNullOrEmpty(mystr) ? "(empty)" : mystr);
+            }
 
             return true;
         }
